One bad cell in a guide-rate sheet ends the check with an exception that does not say which cell is at fault, and the rates read before it stay ready for export. A missing header likewise leaves an earlier sheet's rates exportable, and blank rows become empty rates. Checking a sheet should point out every faulty year, pair and rate on the cells themselves, in one pass, and report failure without throwing. A faulty sheet must leave nothing to export, blank rows should be ignored, and sound sheets must import as they do today.

The check turns each row from index 2 onwards into an HrGuideRate and adds it to hrGuideRateList straight away. Every non-empty rate cell goes through Convert.ToDecimal, so the first cell that holds something other than a number throws and the loop stops there. The exception says that some text has the wrong format, but gives neither row nor column. Someone with a long sheet has to hunt for the cell, fix it, and then perhaps meet the next one in the same way.

What the exception leaves behind is worse than the exception. The list is the state shared between checking and exporting, and export writes nothing only while that list is empty. Rates from the rows above the bad cell are already in it. If the caller survives the exception and goes on to export, part of a sheet is written as though it were the whole. Nothing in the list says that it is incomplete.

A second way to get stale data sits in the plugin's CheckData. When a header is missing it returns false before anything touches the list, so the rates of an earlier check stay in place and remain exportable. The import system constructs the handler itself and probably keeps it for the session, so checking one sheet after another on the same instance is an ordinary sequence. The year has a similar gap: it is read before the list is cleared, so a first cell shorter than four characters makes Substring throw with the old rates still there.

Take a sheet whose first cell is "2019 guide", with a sound row at index 2 and then a row holding USD/CNY, 6.7, 6.8, n/a, 7.0 and 6.85. Today the sound row goes into the list, the next row throws on n/a, and the list is left with one rate. With the new check no exception escapes, the fourth cell of that row carries the text "n/a" is not a valid rate, the list is empty and the plugin's check returns false.

Now take the same sheet with the n/a corrected and an empty row at the end. Today the empty row passes every IsNullOrEmpty test, so a third object with an empty Pair, no rates and the year 2019 joins the list. The new check passes over that row and the list holds the two real rates. Spreadsheets easily pick up such rows from leftover formatting, so failing the whole sheet over them would be needlessly strict.

For reporting I want something that travels with the data the caller already holds. ADO.NET has exactly that in DataRow.SetColumnError: the fault belongs to one cell, the table's columns stay as they are, and DataTable.HasErrors answers whether anything is wrong. A grid bound to the table can probably show these marks without further work, though that needs checking on the import screen. Adding a message column instead would alter the shape of the caller's table, and a message box would tie the check to a user interface.

I also considered wrapping the loop in a try block and turning the exception into a false result. That would stop the throw, but it would still find only one fault per run and would still need separate code to say where. Reading each rate with decimal.TryParse fits better. The overload without a style argument follows the same number format and current culture as Convert.ToDecimal on a string, so text accepted today gives the same value, and overflow becomes a marked fault instead of another exception.

All five rates of a row are read regardless of earlier faults, and the loop carries on to the following rows, so one pass marks everything. The rates collect in a local list and move into hrGuideRateList only when the table has no errors. I prefer all or nothing here because the export is a single batch: importing the good rows and dropping the bad ones would leave gaps in a year's guide rates that nobody asked for. Clearing the existing list in place, not replacing it, also keeps any reference a caller took from HrGuideRateList pointing at the live list.

The year needs a real rule too. Taking the first four characters of whatever is in the first cell means that "ABCD-x" yields "ABCD" as a year, which then goes onto every rate. I require four ASCII digits at the start and mark the cell otherwise. "2019 guide" still gives "2019", while "19" now marks the cell where Substring throws today. The year local is null after such a fault, but that is harmless, because the marked cell keeps all the collected rates out of the list.

A row that has rates but no pair is different from a blank one. Today it is stored with an empty Pair, which leaves a rate that belongs to nothing. Passing over it silently could hide a slip in the sheet, so it counts as a fault and the pair cell is marked. The reverse case, a pair with no rates at all, is accepted now with every rate unset, and I leave that alone, since a year may well be entered before its figures exist.

Whitespace needs one consistent meaning. If a row of spaces counts as blank, a lone rate cell containing spaces should count as blank as well, and so it leaves its rate unset; today it throws. Blankness of a row is judged over the six columns that make up a guide rate, so a remark further to the right does not turn an otherwise empty row into a fault. Text such as 1E-05 fails to parse today and still does, only now it is marked instead of thrown.

Marks have to be temporary. A user may correct the same DataSet and check it again, so each check first calls ClearErrors on every row; without that, HasErrors would stay true because of an old fault and the corrected sheet could never pass. The list is emptied before the header test in the plugin's CheckData and again in the public CheckData, because the public one is also called directly. A sheet with no rows at all makes Rows[0] throw today, and now simply ends with an empty list.

Callers will notice a few things. The public CheckData still returns nothing, but it no longer throws over a bad rate or a short year, so a direct caller learns of a fault from the errors on the table or from the empty list. The plugin's version returns false in those cases. Its remaining success condition still works, because a rejected sheet leaves a count of zero. I leave repeated pairs alone, since whether two rows for one pair are legitimate is a question for whoever owns the rates.

Tests should pin down a sound sheet giving the same pairs, year and values as before, then a sheet with two bad cells in different rows, asserting that both are marked, that the list is empty and that the plugin's check is false. Further cases are correcting those cells and checking again, a good sheet followed by one with a missing header after which export writes nothing, a blank row in the middle, a rate without a pair, and first cells of "ABCD-x" and "19". It also still has to be checked whether the spreadsheet loader delivers mistyped cells as text, because a cell that arrives empty cannot be marked here.

@@ -4,7 +4,8 @@
  * one batch through a service looked up by name. The import system reaches these methods through
  * IImportPlugin, and the handler registers itself with it on construction. The list of parsed
  * rates is the state shared between checking and exporting, so CheckData must run before ExportDB,
- * which writes nothing while the list is empty. The ranged overloads ignore their start and end
+ * which writes nothing while the list is empty. A faulty year, pair or rate is marked on its cell
+ * in the DataSet and leaves the list empty. The ranged overloads ignore their start and end
  * and process the whole sheet.
  */
 using System;
@@ -23,7 +24,7 @@
     public class ImportGuideRateHdl : IImportPlugin
     {
         /// <summary>
-        /// Gets the parameter after completing the data verification list
+        /// Guide rates accepted by the last check, empty when that check found a fault
         /// </summary>
         public List<HrGuideRate> HrGuideRateList
         {
@@ -52,6 +53,10 @@
         /// Guide rate list
         /// </summary>
         private List<HrGuideRate> hrGuideRateList = new List<HrGuideRate>();
+        /// <summary>
+        /// Columns of one guide rate: the pair, the four quarterly rates and the yearly average
+        /// </summary>
+        private const int RateColumnCount = 6;
 
         /// <summary>
         /// Registers itself with the import system, as the other import handlers do
@@ -79,15 +84,16 @@
         /// </summary>
         bool IImportPlugin.CheckData(object obj)
         {
-            // A missing header stops the check before any row is parsed, so the list from an
-            // earlier check stays in place.
+            // A missing header stops the check before any row is parsed, so the list is emptied
+            // first to keep the rates of an earlier check from being exported.
+            hrGuideRateList.Clear();
             if (!GetColumns(obj))
             {
                 return false;
             }
             CheckData(obj);
-            // Success needs at least one parsed row, so a sheet with two or fewer rows counts as
-            // failed even when its headers pass.
+            // Success needs at least one accepted row, so a sheet with two or fewer rows, or with
+            // a fault in any cell, counts as failed even when its headers pass.
             return hrGuideRateList.Count > 0;
         }
 
@@ -132,7 +138,8 @@
             }
         }
         /// <summary>
-        /// Start checking model data
+        /// Checks the year and every rate row. Faulty cells get a column error, and the guide-rate
+        /// list is filled only when there are none
         /// </summary>
         /// <param name="obj">The model after obtaining the data</param>
         public void CheckData(object obj)
@@ -141,59 +148,98 @@
             // One timestamp is taken before the loop, so every rate from the same check gets the
             // same update time.
             string time = now.ToString("yyyyMMdd HH:mm:ss");
-            DataSet data = obj as DataSet;
-            string ss = data.Tables[0].Rows[0][0].ToString();
-            // The year is the first four characters of the first row's first cell, so cell text
-            // "ABCD-x" gives "ABCD"; text shorter than four characters makes Substring throw.
-            string year = data.Tables[0].Rows[0][0].ToString().Substring(0,4);
-            // Clearing first keeps a repeated check from adding the same rows a second time.
-            if (hrGuideRateList.Count > 0)
-            {
-
-                hrGuideRateList.Clear();
-
-            }
-            // Rows 0 and 1 are skipped, and row 0 supplies only the year. Each later row needs at
-            // least six columns: the pair, the four quarterly rates and the yearly average, in
-            // that order.
-            for (int i = 2; i < data.Tables[0].Rows.Count; i++)
-            {
-                string pairlist = data.Tables[0].Rows[i][0].ToString();
-                string firstq = data.Tables[0].Rows[i][1].ToString();
-                string secondq = data.Tables[0].Rows[i][2].ToString();
-                string thirdq = data.Tables[0].Rows[i][3].ToString();
-                string forthq = data.Tables[0].Rows[i][4].ToString();
-                string yearavg = data.Tables[0].Rows[i][5].ToString();
+            DataTable table = (obj as DataSet).Tables[0];
+            // Clearing first keeps a repeated check from adding the same rows a second time, and
+            // leaves nothing to export when this check finds a fault.
+            hrGuideRateList.Clear();
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            // Marks of an earlier check are dropped, so a corrected sheet can pass.
+            foreach (DataRow row in table.Rows)
+            {
+                row.ClearErrors();
+            }
+            string year = ReadYear(table.Rows[0]);
+            List<HrGuideRate> checkedRates = new List<HrGuideRate>();
+            // Rows 0 and 1 are skipped, and row 0 supplies only the year. Each later row that is
+            // not blank needs at least six columns: the pair, the four quarterly rates and the
+            // yearly average, in that order.
+            for (int i = 2; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+                string pairlist = row[0].ToString();
+                if (IsBlankCell(pairlist))
+                {
+                    row.SetColumnError(0, "The pair is missing");
+                }
                 HrGuideRate hrGuideRate = new HrGuideRate();
-                // An empty cell leaves that rate unset, while non-numeric text makes
-                // Convert.ToDecimal throw and ends the whole check.
-                if (!string.IsNullOrEmpty(firstq))
-                {
-                    hrGuideRate.Firstq = Convert.ToDecimal(firstq);
-                }
-                if (!string.IsNullOrEmpty(forthq))
-                {
-                    hrGuideRate.Forthq = Convert.ToDecimal(forthq);
-                }
-                if (!string.IsNullOrEmpty(secondq))
-                {
-                    hrGuideRate.Secondq = Convert.ToDecimal(secondq);
-                }
-                if (!string.IsNullOrEmpty(thirdq))
-                {
-                    hrGuideRate.Thirdq = Convert.ToDecimal(thirdq);
-                }
-                if (!string.IsNullOrEmpty(yearavg))
-                {
-                    hrGuideRate.Yearavg = Convert.ToDecimal(yearavg);
-                }
+                // Every rate is read even after a fault, so one check marks all the bad cells.
+                ReadRate(row, 1, rate => hrGuideRate.Firstq = rate);
+                ReadRate(row, 2, rate => hrGuideRate.Secondq = rate);
+                ReadRate(row, 3, rate => hrGuideRate.Thirdq = rate);
+                ReadRate(row, 4, rate => hrGuideRate.Forthq = rate);
+                ReadRate(row, 5, rate => hrGuideRate.Yearavg = rate);
                 hrGuideRate.Pair = pairlist;
                 hrGuideRate.Updatetime = time;
                 hrGuideRate.Year = year;
-                hrGuideRateList.Add(hrGuideRate);
-            }
-
-
+                checkedRates.Add(hrGuideRate);
+            }
+            // One fault anywhere rejects the whole sheet, so a year is never exported in part.
+            if (!table.HasErrors)
+            {
+                hrGuideRateList.AddRange(checkedRates);
+            }
+        }
+        /// <summary>
+        /// Reads the year that begins the row's first cell, or marks the cell and returns null
+        /// </summary>
+        private static string ReadYear(DataRow row)
+        {
+            string text = row[0].ToString();
+            if (text.Length < 4 || !text.Take(4).All(c => c >= '0' && c <= '9'))
+            {
+                row.SetColumnError(0, "The cell must begin with a four-digit year");
+                return null;
+            }
+            return text.Substring(0, 4);
+        }
+        /// <summary>
+        /// Passes on the rate in a cell. A blank cell leaves the rate unset, other text is marked
+        /// </summary>
+        private static void ReadRate(DataRow row, int column, Action<decimal> setRate)
+        {
+            string text = row[column].ToString();
+            if (IsBlankCell(text))
+            {
+                return;
+            }
+            decimal rate;
+            if (!decimal.TryParse(text, out rate))
+            {
+                row.SetColumnError(column, string.Format("\"{0}\" is not a valid rate", text));
+                return;
+            }
+            setRate(rate);
+        }
+        /// <summary>
+        /// Whether all the guide-rate columns of a row are blank
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.Take(RateColumnCount).All(cell => IsBlankCell(cell.ToString()));
+        }
+        /// <summary>
+        /// Whether a cell's text is empty or only white space
+        /// </summary>
+        private static bool IsBlankCell(string text)
+        {
+            return text.Trim().Length == 0;
         }
         /// <summary>
         /// Check if it contains the specified list of data
